Rotating an image by a quarter or half turn can return a bitmap one pixel too large: a 100x50 image turned by 90 degrees comes back 51 wide instead of 50, so the picture is slightly stretched. Quarter turns should give exactly the source dimensions, swapped where appropriate, and a projection that is mathematically a whole number of pixels should not lose one to floating-point error.

The size of the result comes from four projections, each an absolute sine or cosine multiplied by a source edge. They are summed in pairs into result_width and result_height, and the sums go through Math.Ceiling. That is sound for a general angle, but Math.PI is only an approximation of pi, so the cosine at 90 degrees and the sine at 180 degrees come out around 1e-16 instead of zero. Multiplied by an edge, that residue can be just large enough to survive the addition, and the ceiling then turns it into a whole pixel.

Take a 100x50 image at 90 degrees. The else branch gives bottom_x as 50 and top_x as roughly 6e-15, the sum lands just above 50, and rotated_width becomes 51; the height stays at 100 because the residue there is too small to register. At 180 degrees the first branch gives left_y as 50 and right_y as about 1.2e-14, so a 100x50 result becomes 100x51. The opposite error exists too. At 30 degrees the computed sine is a hair under one half, so right_y is a hair under 50, and a corner truncated from it loses a pixel, as the comment on truncated corner coordinates implies.

I want to remove the residue where it arises, so I take the absolute sine and cosine once, round both to 12 decimals, and let all eight projections use those values. At 90 degrees the cosine becomes 0 and the sine 1, which gives 50x100; at 180 degrees the result is 100x50; at 30 degrees the sine becomes 0.5 and right_y is exactly 50. Rounding only the two sums before the ceiling would repair the bitmap size but leave right_y short of 50. Replacing the ceiling with ordinary rounding would be worse, since 93.3 would become 93 and the bitmap could cut off real content.

Twelve decimals sits well above the error of about 1e-16 and far below anything visible: the rounding moves a factor by at most 5e-13, which is a tiny fraction of a pixel even on an edge of ten thousand pixels. Genuine small tilts therefore still widen the box as they do now, and the 30-degree example keeps its 112x94 size. Negative quarter turns benefit in the same way, because the factors are taken from angle_radians_temp after it has been brought into range. The choice of projections per quadrant is unchanged.

IRTrackerControl assigns the rotated bitmap to pbArrow.Image, so the visible effect there is at most a pixel in size or placement, and the call itself needs no change. A test should pin the dimensions for a non-square image at 0, 90, 180, 270 and -90 degrees, plus 30 degrees at 112x94 to show that the ceiling still applies. I would assert sizes rather than exact pixel colours, since DrawImage probably still interpolates.

@@ -63,6 +63,12 @@
             double right_y;
             double left_y;
             double top_x;
+            // Math.PI is inexact, so the cosine of 90 degrees comes out near 6e-17 instead of 0
+            // and the sine of 30 degrees falls just short of 0.5. Rounding the factors drops that
+            // error before it can add or remove a whole pixel below.
+            double sine = Math.Round(Math.Abs(Math.Sin(angle_radians_temp)), 12);
+            double cosine = Math.Round(Math.Abs(Math.Cos(angle_radians_temp)), 12);
+
             // In the first and third quadrants the source width projects through cos horizontally;
             // in the other two the roles of sin and cos swap. Example: a 100x50 image at 30
             // degrees gives bottom_x 86.6, top_x 25, left_y 43.3 and right_y 50, so the box is
@@ -70,23 +76,24 @@
             if ((angle_radians_temp >= 0 && angle_radians_temp < Math.PI / 2)
                 || (angle_radians_temp >= Math.PI && angle_radians_temp < 3 * Math.PI / 2))
             {
-                bottom_x = (Math.Abs(Math.Cos(angle_radians_temp)) * sourcewidth);
-                right_y = (Math.Abs(Math.Sin(angle_radians_temp)) * sourcewidth);
-                left_y = (Math.Abs(Math.Cos(angle_radians_temp)) * sourceheight);
-                top_x = (Math.Abs(Math.Sin(angle_radians_temp)) * sourceheight);
+                bottom_x = cosine * sourcewidth;
+                right_y = sine * sourcewidth;
+                left_y = cosine * sourceheight;
+                top_x = sine * sourceheight;
             }
             else
             {
-                bottom_x = (Math.Abs(Math.Sin(angle_radians_temp)) * sourceheight);
-                right_y = (Math.Abs(Math.Cos(angle_radians_temp)) * sourceheight);
-                left_y = (Math.Abs(Math.Sin(angle_radians_temp)) * sourcewidth);
-                top_x = (Math.Abs(Math.Cos(angle_radians_temp)) * sourcewidth);
+                bottom_x = sine * sourceheight;
+                right_y = cosine * sourceheight;
+                left_y = sine * sourcewidth;
+                top_x = cosine * sourcewidth;
             }
             result_width = bottom_x + top_x;
             result_height = left_y + right_y;
             
             // Rounding up makes the truncated corner coordinates fit inside the bitmap; the
-            // 30-degree example becomes 112x94.
+            // 30-degree example becomes 112x94. Quarter turns already project to whole pixels, so
+            // the same 100x50 image at 90 degrees becomes exactly 50x100.
             rotated_width = (int)Math.Ceiling(result_width);
             rotated_height = (int)Math.Ceiling(result_height);
 
